A location identifier such as '$.RU.City.84642' carries a source key, a type name and a classification code, but a Location only offers it as one opaque string. Anyone who needs to know where a location came from, or what type it is, has to split the string and repeat the format rules.

Let callers read the source, type and code directly from a Location, with nothing returned when the identifier does not have that form. Bound views should be told when these values may have changed. Identifiers must still be accepted and stored as given, and the JSON must stay the same.

The locationId setter stores whatever string it receives, and its own comment says that the prefix, source and type segments are not parsed or checked. So the class knows that the identifier has structure but gives callers no way to use it. With '$.RU.City.84642' in the property, code that wants "City" has to know that the separator is a dot, that the dollar sign is a prefix and that the type comes third. That knowledge belongs next to the identifier, not in each consumer.

I want three read-only properties, locationSource, locationType and locationCode, each computed from _locationId when it is read. The alternative is to split once in the setter and keep the results in extra fields. That creates state which has to stay in step with the identifier, for very little gain, since splitting a short string is cheap. Computing on demand also means it does not matter how the identifier got into the object.

The setter must not become a validator. Identifiers come from a server, and rejecting an unfamiliar one would break callers that only pass it along. It therefore keeps storing the value as given, under the same inequality check, and all judgement about form happens on the reading side. There, an identifier counts as structured only if it splits into four segments, starts with "$" and has no empty segment. Otherwise all three properties return null. I prefer that all-or-nothing rule to returning whatever pieces happen to exist, because a caller can then test any one of them and trust the other two.

The split has to be limited to four parts. The code is the last segment and I see no promise that it is free of dots, so an unlimited split could cut it short or make a usable identifier look malformed. With the limit, '$.RU.City.84642' gives "RU", "City" and "84642", while '$.RU.City.84.642' gives the same source and type with "84.642" as the code. Today the only thing to read in either case is the whole string.

The other inputs fall out of the same check. A null identifier is treated as an empty string, which splits into a single segment, so the properties return null without a separate branch. A bare GUID has no dots and ends the same way, and so does '$.RU.City', which has only three segments. '$.RU..84642' does have four, but its type is empty, so it also reads as null throughout instead of offering a blank type that looks like an answer.

Because the new values depend on locationId, a view bound to locationType would go stale if only locationId were announced. The setter therefore raises the changing notification for all four names before the assignment and the changed notification for all four after it, with locationId first each time. A handler then sees the old segments before and the new ones after. The cost is that a subscriber listening to every name gets three more notifications of each kind per real change, even when, say, only the code differs. I accept that over comparing segments one by one. Place and ProposedPlace both hold a Location in a private field; if the base class passes notifications on to such owners, they will probably see the extra names too, and that is worth checking.

The JSON must not gain anything. The new properties carry no DataMember attribute and have no setter, so they should stay out of the contract. The field comment currently says that every part is optional and omitted when null, which would be misleading once there are parts that never appear at all, so it needs to speak of serialized parts only. The setter comment also has to stop saying that the segments are not parsed.

Tests should pin down the three values for the documented example, the dotted code, and null for each malformed form above, with locationId itself reading back unchanged in every case. One more should record the notification names and their order for a single assignment, and confirm that assigning the same identifier again raises none. A last one should serialize a Location with a structured identifier and check that none of the derived names appear in the output.

@@ -11,8 +11,9 @@
     public class Location : MelsanorSubObject
     {
         /// <summary>
-        /// Every part is optional and omitted from JSON when null, so a Location may carry only an
-        /// address, only a position, or both.
+        /// Every serialized part is optional and omitted from JSON when null, so a Location may carry
+        /// only an address, only a position, or both. The segments read from locationId are never
+        /// written to JSON.
         /// </summary>
         private string _locationId;
         /// <summary>
@@ -28,6 +29,9 @@
         private BoundingBox _boundingBox;
         private Address _address;
 
+        // A structured locationId reads prefix.source.type.code.
+        private const int LocationIdSegmentCount = 4;
+
         /// <summary>
         /// Serializable for the MelsanorServer. The location identifier - a string of a type RepresentationName, defining the source of creating or updating the location, type and unique identifier within that type. This identifier is immutable for this source and type, e.g., '$.RU.City.84642', where: $ - prefix of geographic coordinate, RU - a key of source, City - type name, 84642 - classification code, for example, a GUID in another case.
         /// </summary>
@@ -40,15 +44,45 @@
             }
             set
             {
-                // locationId is stored as given; its prefix, source and type segments are not
-                // parsed or checked here.
+                // locationId is stored as given and never rejected; locationSource, locationType
+                // and locationCode are read from it on demand.
                 if (_locationId != value)
                 {
                     NotifyPropertyChanging("locationId");
+                    NotifyPropertyChanging("locationSource");
+                    NotifyPropertyChanging("locationType");
+                    NotifyPropertyChanging("locationCode");
                     _locationId = value;
                     NotifyPropertyChanged("locationId");
+                    NotifyPropertyChanged("locationSource");
+                    NotifyPropertyChanged("locationType");
+                    NotifyPropertyChanged("locationCode");
                 }
             }
+        }
+
+        /// <summary>
+        /// Not serialized. The source key in locationId, e.g., 'RU' in '$.RU.City.84642'; null if locationId does not have this form.
+        /// </summary>
+        public string locationSource
+        {
+            get { return GetLocationIdSegment(1); }
+        }
+
+        /// <summary>
+        /// Not serialized. The type name in locationId, e.g., 'City' in '$.RU.City.84642'; null if locationId does not have this form.
+        /// </summary>
+        public string locationType
+        {
+            get { return GetLocationIdSegment(2); }
+        }
+
+        /// <summary>
+        /// Not serialized. The classification code in locationId, e.g., '84642' in '$.RU.City.84642'; null if locationId does not have this form.
+        /// </summary>
+        public string locationCode
+        {
+            get { return GetLocationIdSegment(3); }
         }
 
         /// <summary>
@@ -135,5 +169,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one segment of locationId, or null if locationId is not fully structured.
+        /// </summary>
+        private string GetLocationIdSegment(int index)
+        {
+            // The split is limited so that a code containing dots stays in one piece.
+            string[] segments = (_locationId ?? string.Empty).Split(new[] { '.' }, LocationIdSegmentCount);
+            bool isStructured = segments.Length == LocationIdSegmentCount
+                && segments[0] == "$"
+                && Array.IndexOf(segments, string.Empty) < 0;
+            return isStructured ? segments[index] : null;
+        }
     }
 }
